The 34-byte inline buffer in FixedLayoutRecord is out of reach for code that receives a record. The field is private, and only its first two bytes have a declared name, so the other 32 bytes need a reference or pointer. We want callers to be able to read any 16-bit value in the buffer by position, to know how many values there are, and to get a clear error for a position outside it. Reading is enough. The size and all field offsets must stay the same, but default equality may now take the whole buffer into account.

The record reserves 34 bytes at 0x00A for Buffer, but the field is private, so no other type can read it. Inside the record the situation is hardly better. InlineBuffer declares a single ushort, Data, and relies on Size=34 for the rest. Its own comment says that the remaining 32 bytes are reached only through a reference or pointer starting at Data. A caller that holds a filled record can therefore read Slot10 directly but has no ordinary way to see what the buffer contains.

Making Buffer public would be the smallest step, but it would not solve the problem. Callers would get Data, which is the first two bytes, and would still need a pointer for everything after it. It would also expose the storage type as the way to read the contents, when what callers need is the values. I prefer to keep the field private and let the record offer a read by position, together with a constant for the number of values so that a loop needs no literal of its own.

Inside InlineBuffer, pointer arithmetic from Data would be short, but it needs an unsafe context, and whether the project allows unsafe blocks would have to be checked. It would also need a separate bounds check, because a wrong position would silently read neighbouring memory. Declaring the remaining values as real fields avoids both problems. Data keeps its name and its place at 0x000, and Data1 to Data16 follow it. GetValue then selects a field with a switch, which is longer but is plain, safe C#.

The layout is the part that must not move. Data and the 16 further fields are 17 ushort values, which is exactly 34 bytes, so they fill the space that Size=34 already reserves. I keep the explicit size and the Sequential layout. The buffer still starts at 0x00A and ends where Slot1 begins, at 0x02C. BufferLength is a const, so it takes no space in an instance, and methods take none either. The DebuggerBrowsable attribute on the combined declaration applies to each of its fields, so they stay hidden like Data.

As an example, take a record whose bytes at 0x00C and 0x00D are 0x34 and 0x12, on a little-endian machine. Today Data covers only 0x00A and 0x00B, so no declared field gives that value. With the new method, GetBufferValue(1) selects Data1, which sits at 0x00A + 2 = 0x00C, and returns 0x1234. The values come back in the machine's byte order, just as they do for the other ushort fields.

The boundaries matter more than the middle. Position 0 returns Data. Position 16 returns Data16 at 0x00A + 32 = 0x02A, the last two bytes before Slot1. Position 17 would land on Slot1 if someone simply computed an address, so it must be rejected, and so must -1. Both reach the default branch and throw ArgumentOutOfRangeException with the parameter name index. GetBufferValue uses the same parameter name, so the error makes sense to its caller as well.

One side effect deserves a mention. The default ValueType.Equals can only take declared fields into account when it compares field by field, so two InlineBuffer values that differ only after Data could count as equal. With every value declared, such a difference is seen. I consider that the right result for a buffer whose contents now count. I leave writing out, because records like this are probably filled by copying a whole block of memory over them.

A test should pin down that the record's size is still 64 bytes and that Slot1 is still at 0x02C. It should then fill a record from a block with a distinct value at every two-byte position, and check that positions 0 to 16 return the values from 0x00A to 0x02A in order. That catches a swapped case in the switch, which is the most likely mistake here. Finally, it should check that -1 and BufferLength both throw.

@@ -3,9 +3,13 @@
 /// follow from sequential value-type layout, because every field is two-byte aligned and none
 /// leaves a gap. The record holds two signed codes, a flags word, a width and height, a 34-byte
 /// inline buffer, and ten unsigned slots ending at 0x03E. Every field is hidden from the debugger's
-/// variable views.
+/// variable views. The inline buffer is private, and its contents are read by position through
+/// GetBufferValue.
 /// </summary>
 internal struct FixedLayoutRecord {
+	/// <summary>The number of two-byte values in the inline buffer.</summary>
+	public const int BufferLength = 17;
+
 		/// <summary>0x000</summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public short FirstCode;
@@ -21,7 +25,7 @@
 		/// <summary>0x008</summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public ushort Height;
-		/// <summary>0x00A</summary>
+		/// <summary>0x00A, holds BufferLength values</summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private InlineBuffer Buffer;
 		/// <summary>0x02C</summary>
@@ -56,8 +60,18 @@
 	public ushort Slot10;
 
 	/// <summary>
-	/// Size=34 reserves 34 bytes although only the two-byte Data field is declared. The remaining
-	/// 32 bytes are reached only through a reference or pointer starting at Data. The size keeps
+	/// Returns the value at the given position of the inline buffer. Positions run from 0 to
+	/// BufferLength - 1, and position N sits at 0x00A + N * 2 in the record.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The position is outside the buffer.</exception>
+	public ushort GetBufferValue(int index)
+	{
+		return Buffer.GetValue(index);
+	}
+
+	/// <summary>
+	/// Data and Data1 to Data16 are 17 consecutive two-byte fields. They fill the 34 bytes that
+	/// Size=34 states, so each value can be read by position without a pointer. The size keeps
 	/// the outer offsets in place: the buffer starts at 0x00A, and 0x00A + 34 = 0x02C, which is
 	/// Slot1's offset. UnsafeValueType marks the struct as holding a fixed buffer for the runtime.
 	/// </summary>
@@ -68,5 +82,35 @@
 		/// <summary>0x000</summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public ushort Data;
+		/// <summary>0x002 to 0x020, where DataN sits at N * 2</summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		public ushort Data1, Data2, Data3, Data4, Data5, Data6, Data7, Data8,
+			Data9, Data10, Data11, Data12, Data13, Data14, Data15, Data16;
+
+		/// <summary>Returns the field at the given position, where position 0 is Data.</summary>
+		public ushort GetValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return Data;
+				case 1: return Data1;
+				case 2: return Data2;
+				case 3: return Data3;
+				case 4: return Data4;
+				case 5: return Data5;
+				case 6: return Data6;
+				case 7: return Data7;
+				case 8: return Data8;
+				case 9: return Data9;
+				case 10: return Data10;
+				case 11: return Data11;
+				case 12: return Data12;
+				case 13: return Data13;
+				case 14: return Data14;
+				case 15: return Data15;
+				case 16: return Data16;
+				default: throw new System.ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
